The sync event list always shows every event it is given, as one dense line of small text per event. Once a device has built up many events, the only way to find those for one table, or those stuck in one status, is to scroll and read.

Let the screen narrow the list by typed words, matched without regard to case against the text each row shows. A row stays only if it contains every word. Row ids and lookups by position must agree with the visible rows, replaced data must respect the words in force, and with nothing typed the list must behave as it does today.

The adapter today is a direct window onto the public `items` array. `Count` returns `items.Length`, the indexer and `GetView` read `items[position]`, and `GetItemId` returns the `evt_id` of that same entry. Position and array index are the same number everywhere, so there is no room for a row to be left out. A screen that wants fewer rows has to build another array.

What makes this awkward is the content. `Bind` joins the id, table, type, status and row id into one line, and the text size is set to 8. That is a compact log view, good for a glance but poor for finding anything. The words a person would search for, such as a table name or a status, are already in that line, so the row text is the natural thing to match against.

I considered leaving the narrowing to the activity. It constructs the adapter with `items.ToArray()`, so it could filter its own collection and build a new adapter for each keystroke. That would throw away the adapter each time and need a second copy of the knowledge of what a row says. The adapter already owns the row text, so the matching belongs here. The platform's own `Filter` class is another route, but it works on a background thread and passes results through Java objects. For events already in memory and a few short string searches each, that machinery buys little.

The plan is a second array, `matchingItems`, which holds the events that pass, in their existing order, and is null when no words are in force. A small private property, `Rows`, returns that array or falls back to `items`. All four position-based members then read from `Rows`. This matters more than it looks: if `Count` were narrowed but `GetItemId` still read `items`, a tap on the first visible row could report the id of a hidden event.

The fallback to `items` is deliberate. The field is public, so other code may replace it, and today a new array is picked up directly by `Count` and the indexer. With no words set, `Rows` still reads the field on every call, so that keeps working. Copying `items` into a second array in the constructor would quietly break it, because a later assignment to the field would never reach the rows.

With words in force, the matches have to be worked out again when the data changes. The usual signal for that is `NotifyDataSetChanged`, so I override it to recompute the matches before calling the base method. Code that replaces `items`, or alters its entries, and then notifies gets a correctly narrowed list without learning anything new. Between the assignment and the notification the old matches stay in place, so the count and the rows still agree with each other.

The words come in through a `FilterText` property. Its setter treats null as empty, splits on any whitespace while dropping empty pieces, and notifies. Text made only of blanks therefore yields no words and shows everything, which is what someone halfway through typing expects. The getter returns the text as it was set, apart from null becoming an empty string, so the screen can keep it and set it again on a new adapter. Because the setter notifies the list, it has to be called on the UI thread, like any other notification.

Take two events whose lines read "412 customer insert pending 87" and "413 invoice update done 87". Under the present lines `Count` is 2, and position 0 is event 412 whatever the user wants to see. With the text "INV done", the first line contains neither word and the second contains both. `Count` becomes 1, the indexer at 0 returns event 413, and `GetItemId(0)` returns 413. Clearing the text brings back both rows in their original order.

With the text "87" both rows stay, since both lines end in that row id. This shows the limit of matching on the line: a bare number can hit the event id, the row id or any other field containing those digits. I accept that, because the result can always be explained by what is on the screen. A word cannot match across two fields by accident of the layout, since the fields are joined with spaces and the words contain none. The comparison is ordinal and ignores case, so the device language does not alter which rows appear.

To keep the searched text and the displayed text from drifting apart, I move the concatenation out of `Bind` into a static `RowText` method that both use. The expression itself stays as it is, so every row reads exactly as it does now. The holder is a nested class and can call a private static method of the class around it. The cost is that the line is built once for matching and again when a row is bound, which is small beside laying out a view.

One thing in the activity still has to be checked once it offers a search box. It passes in a copy of its own collection, so if it handles taps by indexing that collection with the row position, it would pick the wrong event while the list is narrowed. It should ask the adapter's indexer instead. Nothing goes wrong before the property is used, and I put a comment on `items` saying that its positions are not always row positions. The opening comment also promises one row per array entry, so it needs the same correction.

A test should pin down that no text, null and blanks all show every event in order, that several words must all match, and that case is ignored. It should also check that `Count`, the indexer and `GetItemId` agree when a middle event is hidden, that text matching nothing gives a count of 0, and that replacing `items` and notifying applies the current words to the new array.

@@ -1,5 +1,6 @@
 /*
- * Shows sync events in an Android list, one row per array entry, each row a single small line of
+ * Shows sync events in an Android list, one row per array entry that passes the filter (every
+ * entry when no filter is set). Filtering matches the text the rows show. Each row is a single small line of
  * text built from the event's fields. GetView inflates a row only when no recycled view is
  * offered, and stores a ViewHolder in the view's Tag. Later calls read the holder back and only
  * rebind the text, so the TextView lookup happens once per created row.
@@ -17,7 +18,13 @@
 {
     public class DataSyncEventAdaptor : BaseAdapter<SysDataEvent>
     {
+        // All events, filtered or not. While a filter is set an index into this array is not a row
+        // position, so use the indexer to get the event behind a row.
         public SysDataEvent[] items;
+        // The events that pass the filter, in the order of items. Null when no filter is set.
+        SysDataEvent[] matchingItems;
+        string filterText = "";
+        string[] filterWords = new string[0];
         Activity Context;
         public DataSyncEventAdaptor(Activity context, SysDataEvent[] items)
         {
@@ -29,12 +36,12 @@
         {
             // The row id comes from the event's evt_id, so ids follow the data rather than the
             // position.
-            return items[position].evt_id;
+            return Rows[position].evt_id;
         }
 
         public override SysDataEvent this[int position]
         {
-            get { return items[position]; }
+            get { return Rows[position]; }
         }
 
         /// <summary>
@@ -50,14 +57,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Words that a row's text must contain for the row to be shown, separated by whitespace.
+        /// Case is ignored. Null, empty or blank text shows every event. Set it on the UI thread,
+        /// because the list is refreshed at once.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? "";
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again before the list is refreshed, so changed items respect it too.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matchingItems = filterWords.Length == 0 ? null : Array.FindAll(items, Matches);
+            base.NotifyDataSetChanged();
+        }
+
+        // The events behind the rows, indexed by row position.
+        SysDataEvent[] Rows
+        {
+            get { return matchingItems ?? items; }
+        }
+
         public override int Count
         {
-            get { return items.Length; }
+            get { return Rows.Length; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            SysDataEvent item = items[position];
+            SysDataEvent item = Rows[position];
             
             ViewHolder holder;
             View view = convertView;
@@ -78,6 +116,21 @@
             return view;
         }
 
+        private bool Matches(SysDataEvent item)
+        {
+            string text = RowText(item);
+            return Array.TrueForAll(filterWords, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The line a row shows, which is also the text the filter searches.
+        /// </summary>
+        private static string RowText(SysDataEvent item)
+        {
+            // Event id, table, type, status and row id are joined with single spaces.
+            return item.evt_id.ToString() + " " + item.evt_table +" "+item.evt_type+" "+item.evt_status+" "+ item.evt_sys_row_id.ToString();
+        }
+
         /// <summary>
         /// The holder extends Java.Lang.Object because View.Tag only holds Java objects.
         /// </summary>
@@ -95,8 +148,7 @@
 
             public void Bind(SysDataEvent item)
             {
-                // Event id, table, type, status and row id are joined with single spaces.
-                textView1.Text = item.evt_id.ToString() + " " + item.evt_table +" "+item.evt_type+" "+item.evt_status+" "+ item.evt_sys_row_id.ToString();
+                textView1.Text = RowText(item);
             }
         }
 
